When a LandXML 1.1 spiral is imported, an end that joins a straight is only recognised if its radius is written as zero or infinity. A file may instead give an enormous finite radius for the same thing, and that end then arrives as a real, barely curved arc. Such radii should import as straight, at either end, while ordinary design radii keep their present values.

The radius handling for a transition curve knows two spellings of a straight end. An infinite `radiusStart` or `radiusEnd` skips the unit conversion and is kept as it is, and a value that converts to exactly 0 is turned into positive infinity. Everything else is converted through `ToDistance(LinearUnit)` and handed on as a finite radius. A writer that has no way to express infinity can easily fall back on a very large number, and the present lines treat that number as a genuine curve.

In a metre file, where I take the conversion to leave the number alone, a spiral with `radiusStart` 1000000000 and `radiusEnd` 500 gives a `radiusIn` of 1000000000 and a `radiusOut` of 500 today. With the new rule `radiusIn` becomes positive infinity, exactly what a file saying 0 already gets, and `radiusOut` stays 500. The alignment import receives both radii as out arguments, and since zero already reaches it as infinity, it probably needs nothing new to cope with this; that is still worth checking for a spiral whose two ends both come out straight.

The limit has to be high enough that no deliberate transition falls under it. I settle on 1e8, compared after conversion. Over a length of 1000 in the same unit, an arc of that radius leaves its chord by about 0.00125, which is far below anything an alignment is designed to. A lower limit such as 1e6 would catch more placeholder values, but over the same length the offset is already about 0.125, so it could flatten geometry somebody meant. I prefer a fixed constant to a setting, because the choice rests on geometry and not on a user's taste.

Both ends need the same rule, and the start and end code already repeat each other, so adding a second condition to each copy would invite them to drift apart. One private helper, `ToTransitionRadius`, takes over the infinity check, the conversion and the straight test for both. It tests the absolute value, so a huge negative radius also counts as straight and becomes positive infinity, as zero does; a straight has no side to turn to. An infinity written in the file still goes through untouched, sign included. A NaN fails both comparisons and comes out as NaN, as it does now. Zero still never gets as far as the rotation handling.

A test should pin the boundary in a metre file: 1e8 gives positive infinity and a value just below it stays finite. It should run the same large value through the start and the end separately, include a large negative radius, and confirm that 0, both infinities and a plain 500 give what they give today. A case in another linear unit is useful too, because the limit applies to the converted radius and not to the number in the file.

@@ -12,7 +12,31 @@
 
     internal sealed partial class LandXml11FileImport : LandXmlFileImport
     {
+        // A converted spiral radius of this size or more is indistinguishable from a straight over
+        // any realistic transition length.
+        private const double StraightRadiusLimit = 1e8;
+
         #region Methods
+
+        /// <summary>
+        /// Converts the radius at one end of a spiral. Zero and finite radii whose size reaches
+        /// StraightRadiusLimit mark a straight tangent and become positive infinity.
+        /// </summary>
+        private double ToTransitionRadius(double radius)
+        {
+            double convertedRadius;
+
+            // Infinity is passed through unconverted, because a unit conversion applied to an
+            // infinite radius would have nothing meaningful to scale.
+            if (double.IsInfinity(radius))
+            {
+                return radius;
+            }
+
+            convertedRadius = radius.ToDistance(LinearUnit);
+
+            return convertedRadius == 0d || Math.Abs(convertedRadius) >= StraightRadiusLimit ? double.PositiveInfinity : convertedRadius;
+        }
 
 #if OTHER_DOMAIN_VERSION
         /// <summary>
@@ -127,23 +151,10 @@
 
             length = spiral.length.ToDistance(LinearUnit);
 
-            // Infinity is passed through unconverted, because a unit conversion applied to an
-            // infinite radius would have nothing meaningful to scale.
-            radiusIn = !double.IsInfinity(spiral.radiusStart) ? spiral.radiusStart.ToDistance(LinearUnit) : spiral.radiusStart;
-
-            // A zero radius at either end marks a straight tangent, so it becomes positive
-            // infinity. After this step, zero never reaches the rotation handling below.
-            if (radiusIn == 0d)
-            {
-                radiusIn = double.PositiveInfinity;
-            }
-
-            radiusOut = !double.IsInfinity(spiral.radiusEnd) ? spiral.radiusEnd.ToDistance(LinearUnit) : spiral.radiusEnd;
-
-            if (radiusOut == 0d)
-            {
-                radiusOut = double.PositiveInfinity;
-            }
+            // A straight tangent at either end comes back as infinity, so zero never reaches the
+            // rotation handling below.
+            radiusIn = ToTransitionRadius(spiral.radiusStart);
+            radiusOut = ToTransitionRadius(spiral.radiusEnd);
 
             // The normal is the cross product of the unit chords start→PI and PI→end, so it points
             // one way for a left turn and the other for a right turn.
